Every property in the conflict template feedback contracts spells out a private field and a pair of accessors that only read and write it. Five copies of the same boilerplate hide what matters in these contracts, namely the member names that go over the wire. The one useful remark, that the conflict list is null until set and keeps the sender's order and duplicates, sits on a private field where users of the property do not find it. Reduce this to plain declarations and put the remark on the property. Names, types, serialized form and null behaviour must stay exactly as they are.

Both contract classes are pure carriers. Conflicts and Message on the request, and PartNo, Templates and SelectedTemplate on the item, each consist of a private field, a getter that returns it and a setter that assigns it. No accessor checks, converts or notifies anything. The five fields therefore carry no information beyond what the property declarations already say, and a reader has to look through each pair of accessors to be sure that nothing special happens in one of them.

There is a second awkwardness around Conflicts. The remark that the list is null until set, and that order and duplicates are kept as the sender put them in, is attached to the private field _conflicts. The public property has only the bare "Gets or sets the Conflict Templates". Someone who consumes the contract sees the property's documentation, not the field's, so the fact they most need before looping over the list is in the wrong place. Once the field goes away the remark needs a new home anyway, and a remarks element on the property is the natural one.

The simplest form that keeps the behaviour is an automatically implemented property for all five members. The language then supplies the same storage, the same trivial getter and the same trivial setter. I keep each DataMember attribute with its explicit Name exactly where it is, on the property. I also keep the summaries, because they are still true, even though Templates and Conflicts share the same wording; rewording them is a separate matter.

The serialized form is the point to be careful about. These classes are marked with DataContract, so the serializer only takes members that carry DataMember. The private fields carry none today, which means they are not part of the contract, and the hidden storage behind an automatic property will not be part of it either. The names on the wire come from the attributes, "Conflicts", "Message", "PartNo", "Templates" and "SelectedTemplate", and none of those change. Member order follows from those names and the inheritance chain, since no explicit Order is set, so it does not move either.

It is tempting to go further and start the two lists as empty ones, since that would spare callers a null check. I leave that out. It would turn a null Conflicts into an empty list for anyone who creates the object directly, which is a visible difference, and it would not even hold consistently, because the data contract serializer does not run constructors or initializers when it rebuilds such an object. Moving the DataMember attributes onto the fields and dropping the properties is no option either, as callers rely on the properties. Compact accessors over the existing fields would shorten the lines but keep the redundant state.

A concrete case: an item gets PartNo "A-100", Templates holding "T1" and "T2", and SelectedTemplate "T9". Under the present accessors each value lands in its field and comes back unchanged, including "T9", which is not among the templates. With automatic properties the same three values come back, and Templates returns the same list instance that was assigned, not a copy. A new request on which nothing has been set returns null for Conflicts and null for Message at present, and it does so afterwards too, because the default of a reference type is null in both forms.

For callers nothing changes at compile time or at run time. The reply contract that holds a list of ConflictTemplateItem in ResolvedTemplateList only needs the type, and the type keeps its name, its base class and its public members. The accessors keep their signatures, so assemblies that are already built against them still bind. Only code that reaches for the private fields by name through reflection would notice; that is improbable for classes like these, but a quick search for the old field names settles it.

The header comment also needs a small correction. It says that all members are plain serialized fields with no checks. That was already loose, since the serialized members are properties, and it becomes plainly misleading once no field is declared at all. Saying properties instead keeps the rest of the sentence, including the warning that either list may arrive null, accurate.

A test worth having is a round trip through DataContractSerializer. It should fill a request with two conflicts that have the same part number, check that both come back in the order they were added, and check that a SelectedTemplate outside Templates survives. A second case should leave both lists unset and expect null after the trip. Comparing the written XML with text captured before the change would also pin the element names and their order, which is the one thing a remote side depends on.

@@ -2,7 +2,7 @@
  * Carries template conflicts through a feedback round-trip. ConflictTemplateFeedback, a
  * FeedbackRequest, holds a message and a list of ConflictTemplateItem entries. Each item, a
  * FeedbackReply, pairs a part number with its candidate template names and a SelectedTemplate
- * string. All members are plain serialized fields with no checks, so either list may arrive null.
+ * string. All members are plain serialized properties with no checks, so either list may arrive null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,29 +14,19 @@
     public class ConflictTemplateFeedback : FeedbackRequest
     {
         /// <summary>
-        /// Null until set. Order and duplicates are kept exactly as the sender put them in.
-        /// </summary>
-        private List<ConflictTemplateItem> _conflicts;
-        /// <summary>
         /// Gets or sets the Conflict Templates
         /// </summary>
+        /// <remarks>
+        /// Null until set. Order and duplicates are kept exactly as the sender put them in.
+        /// </remarks>
         [DataMember(Name = "Conflicts")]
-        public List<ConflictTemplateItem> Conflicts
-        {
-            get { return _conflicts; }
-            set { _conflicts = value; }
-        }
+        public List<ConflictTemplateItem> Conflicts { get; set; }
 
-        private string _message;
         /// <summary>
         /// Gets or sets the Message
         /// </summary>
         [DataMember(Name = "Message")]
-        public string Message
-        {
-            get { return _message; }
-            set { _message = value; }
-        }
+        public string Message { get; set; }
     }
     /// <summary>
     /// Nothing here ties SelectedTemplate to an entry of Templates, so any string, including one
@@ -45,37 +35,22 @@
     [DataContract(Name = "ConflictTemplateItem", Namespace = "JaldeMex.ProcessExpert.Core.Feedbacks")]
     public class ConflictTemplateItem : FeedbackReply
     {
-        private string _partno;
         /// <summary>
         /// Gets or sets the PartNo
         /// </summary>
         [DataMember(Name = "PartNo")]
-        public string PartNo
-        {
-            get { return _partno; }
-            set { _partno = value; }
-        }
+        public string PartNo { get; set; }
 
-        private List<string> _templates;
         /// <summary>
         /// Gets or sets the Conflict Templates
         /// </summary>
         [DataMember(Name = "Templates")]
-        public List<string> Templates
-        {
-            get { return _templates; }
-            set { _templates = value; }
-        }
+        public List<string> Templates { get; set; }
 
-        private string _selectedtemplate;
         /// <summary>
         /// Gets or sets the SelectedTemplate
         /// </summary>
         [DataMember(Name = "SelectedTemplate")]
-        public string SelectedTemplate
-        {
-            get { return _selectedtemplate; }
-            set { _selectedtemplate = value; }
-        }
+        public string SelectedTemplate { get; set; }
     }
 }
